When the transactions list fails to load, the approval window leaves the earlier rows in the grid, even if the user has just picked a different status. The status box can then say "Approved" above rows read for another status, and after a grant whose reload fails, the granted transaction still looks ungranted. A "no data" label left from an earlier result can be just as wrong. After a failed load, the grid should keep its rows only when they still match the selected status and predate no grant; otherwise it should be empty, with no "no data" label. Error messages stay as they are.

ViewTransactions runs one of two queries depending on the selected status, reads the matching success flag, and on success binds the table and sets lblNoData. On failure it only reports and logs the error, and the comment there says outright that the grid keeps whatever it showed before. That is reasonable when the user asks again for the status already on screen, but the failure branch never asks whether that is the case.

The cause is that nothing records which status the bound rows belong to. The selected item changes as soon as the user picks another status, while the rows change only when a query succeeds, so the two can drift apart. Suppose the grid holds rows for "Waiting for Approval", the user picks "Approved", and GetTransactionforApprovalSuccess comes back false. Today DataSource is untouched, so waiting rows sit under a box that says "Approved". The label drifts the same way: if "Approved" came back empty and the next query for "All" fails, lblNoData stays visible and claims there is nothing to show, when in truth nobody knows.

The grant path has a subtler form of the same fault. After a successful update the window calls ViewTransactions to show the new status. If that reload fails, the selected status has not changed, yet the rows are out of date because the granted one still carries its old status text. A simple comparison of statuses would call those rows good. The user would see a transaction that was just announced as approved still waiting, and could probably try to grant it a second time, since the grant presumably relies on the row's own status.

I want one small piece of state: a private shownStatus field that names the status the grid's rows were read for, or null when they should not be relied on. A successful query sets it, a failed one compares it with the selected status, and a grant resets it to null before reloading. With the values above, "Approved".Equals("Waiting for Approval") is false, so the grid is emptied and the label hidden. A failed refresh with "Waiting for Approval" both selected and shown compares equal, so the rows remain. After a grant, comparing any status with null gives false, so the failed reload empties the grid.

Two other routes look tempting. Emptying the grid on every failure needs no field, but it would take away a usable list whenever a plain refresh fails, and the present comment shows that keeping it is deliberate. Putting the status box back to its previous value would keep box and rows in step, but changing the selection probably triggers another query through the box's change handler, which against a failing database could mean a second error message straight away. Emptying the grid has neither drawback.

Order matters in the failure branch. The error box is most likely modal, so the mismatched rows should go before it opens; otherwise they stay behind the message while the user reads it. The text handed to MsgBox.Error and ErrorLogs.StoreToErrorLogs still comes from TransactionManagement.GetErrorMessage and does not change. I also read the selected status once into a local, so the query, the comparison and the recorded value all use the same string.

On a first load that fails, shownStatus is still null, so the branch sets an already empty grid to null and hides the label, which is the honest answer since no result arrived. Binding null should be safe, because the label check already allows for a null table on success. The main window opens this form with ShowDialog and consults isOPen, and the existing tests check that flag; neither is affected.

A test should pin down three failures and a recovery: a different status empties the grid and hides the label, the same status keeps the rows, a reload after a grant empties the grid although the status is unchanged, and a later success fills it again. Forcing the queries to fail probably needs an unreachable database or a stand-in for TransactionManagement, which still has to be checked.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly TransactionManagement transactionManagement = new TransactionManagement();
 
+        /// <summary>
+        /// The status whose rows the grid holds, or null when nothing has been loaded or a grant
+        /// has made the rows out of date.
+        /// </summary>
+        private string shownStatus = null;
+
         public TransactionForApprovalForm()
         {
             InitializeComponent();
@@ -62,23 +68,26 @@
 
         /// <summary>
         /// "All" lists every transaction routed to this office, whatever its approval status.
+        /// When the query fails, rows that do not belong to the selected status are taken out of
+        /// the grid.
         /// </summary>
         private void ViewTransactions()
         {
             DataTable dTable;
             bool isGood;
+            // SelectedItem is always set here, because Load selects index 0 before any call and
+            // the list allows no free text.
+            string status = cmbStatus.SelectedItem.ToString();
 
-            // SelectedItem is always set here, because Load selects index 0 before any call and
-            // the list allows no free text. Any other item, such as "Approved", is passed as the
-            // status filter.
-            if (cmbStatus.SelectedItem.ToString().Equals("All"))
+            // Any item other than "All", such as "Approved", is passed as the status filter.
+            if (status.Equals("All"))
             {
                 dTable = transactionManagement.GetAllTransactionforApproval(PublicVariables.UsersOfficeId, 500);
                 isGood = TransactionManagement.GetAllTransactionforApprovalSuccess;
             }
             else
             {
-                dTable = transactionManagement.GetTransactionforApproval(PublicVariables.UsersOfficeId, cmbStatus.SelectedItem.ToString(), 500);
+                dTable = transactionManagement.GetTransactionforApproval(PublicVariables.UsersOfficeId, status, 500);
                 // The flag read must match the query just run, since each query reports through
                 // its own property.
                 isGood = TransactionManagement.GetTransactionforApprovalSuccess;
@@ -87,13 +96,24 @@
             if (isGood)
             {
                 dtTransactions.DataSource = dTable;
+                shownStatus = status;
                 // The label shows over the grid when the result is null or empty, for example
                 // "Approved" with no rows.
                 lblNoData.Visible = dTable == null || dTable.Rows.Count == 0;
             }
             else
             {
-                // On failure the grid keeps whatever it showed before.
+                // A failed refresh of the status already shown keeps its rows. Rows of another
+                // status, or rows read before a grant, go before the message opens, so they are
+                // never seen under the wrong status.
+                if (!status.Equals(shownStatus))
+                {
+                    dtTransactions.DataSource = null;
+                    // The label would claim an empty result, but no result was received.
+                    lblNoData.Visible = false;
+                    shownStatus = null;
+                }
+
                 MsgBox.Error("Error retrieving transactions for approval!\nError message:\n\n" + TransactionManagement.GetErrorMessage);
                 ErrorLogs.StoreToErrorLogs(TransactionManagement.GetErrorMessage, this);
             }
@@ -127,7 +147,9 @@
                 {
                     MsgBox.Information("Transaction " + transactionNo + " has been approved.");
                     // Reloading shows the new status, or drops the row under the "Waiting for
-                    // Approval" filter.
+                    // Approval" filter. Until then the rows carry the old status, so they are
+                    // marked out of date and a failed reload empties the grid.
+                    shownStatus = null;
                     ViewTransactions();
                 }
                 else
